The turn countdown runs slow. Each step measures the wall clock since the previous step and adds that to the total. Every step throws away the fraction of a millisecond, and the gap between the two clock reads is lost as well. At normal frame rates the turn ends noticeably later than its nominal length. Because the system clock is used, a clock or daylight-saving change can also push the countdown forward or back.

The elapsed time should track real time since the turn started, without drift, and should never go backwards. Events, their order, the cap and the public methods stay as they are.

Today the countdown is built from deltas. StartTurn stores `lastStepDateTime = DateTime.Now`. Each TimeStepMillis then computes `DateTime.Now.Subtract(lastStepDateTime)` and truncates it with `(int)diff.TotalMilliseconds`. It reads `DateTime.Now` a second time to reset the reference, and adds the truncated value to `elapsedMillis`, capped at `turnTime`. The sum of those truncated deltas is the only record of how long the turn has lasted.

That design has three separate leaks.

The first is the truncation. If a step comes every 16.7 ms, the cast keeps 16 and drops 0.7 ms each time. Take a 10000 ms turn stepped at that rate. After 600 steps, about 10020 ms of real time has passed, but `elapsedMillis` is only 9600. The timeout does not fire until step 625, roughly 10.4 seconds in. That is around four percent late, and the error grows with the frame rate.

The second leak is the pair of clock reads. The time between the `Subtract` call and the assignment to `lastStepDateTime` belongs to no step at all. It is small, but it is lost on every step.

The third is that `DateTime.Now` is local wall-clock time. A daylight-saving shift or a clock correction can produce a huge delta or a negative one. A negative `millis` makes `elapsedMillis + millis` smaller, so the countdown can run backwards or even below zero. The `Mathf.Min` cap only guards the upper side.

One option is to keep the deltas and patch each leak. That would mean accumulating fractional milliseconds, switching to `DateTime.UtcNow` and clamping negative deltas. Even then, the countdown would still be a running sum of small, rounded pieces. It is simpler and more faithful to stop summing altogether. I'll use a monotonic `System.Diagnostics.Stopwatch`, reset and started in StartTurn. Each step reads its total `ElapsedMilliseconds` since the turn began. Truncation then happens once, on the total, so nothing piles up across steps. The stopwatch does not follow the system clock, so it cannot step backwards. Each step also needs only one time read.

I'll bring the stopwatch in through a type alias rather than a full `using System.Diagnostics`. That namespace also defines `Debug`, which would collide with UnityEngine's `Debug` as soon as anyone logs from this file. `DateTime` is no longer used after the change. `using System` stays, because `Math.Min` is needed to compare the long stopwatch reading against `turnTime` before narrowing it to int. I'll use `Reset()` followed by `Start()` instead of `Restart()`, because older Mono profiles in Unity may not have `Restart`.

Here is what stays the same. `enableTimer` still gates TimeStepMillis. The step event is still dispatched on every enabled step, before the timeout check. The cap still makes the `elapsedMillis == turnTime` comparison exact, and the timeout still dispatches and then calls StopTurn. StopTurn now also stops the stopwatch, so a stopped turn does not keep counting in the background. That has no visible effect, because `elapsedMillis` only changes inside enabled steps and in StartTurn, which also resets the stopwatch. A StartTurn with a zero or negative length still returns early. It leaves both the flag and the stopwatch as they were, which matches the existing comment. ElapsedRatio still divides the last stepped `elapsedMillis` by `turnTime`, so the ratio moves in step with the dispatched step events. The consecutive-timeout counter is unaffected. The binding as a singleton behind ITurnTimeManager keeps working, because no public member changes.

Now the same 10000 ms turn with steps every 16.7 ms under the new code. Step 599 reads about 10003 ms from the stopwatch. `Math.Min` caps that to 10000, the equality holds, and the timeout fires about 10 seconds in instead of about 10.4. The existing comment needs rewording, because "9800 elapsed and a 500 ms step" describes the delta model. The cap case now reads: with 10300 ms measured since StartTurn, elapsed becomes 10000 and the timeout fires. The header comment also still talks about adding wall-clock time between calls, so it needs rewriting to describe a stopwatch total.

Two edge cases stand out. A very long stall, such as the app being suspended, now produces one step with the full real time, capped to `turnTime`. That is the same as before, minus the risk of a clock-change artefact. Calling StartTurn while a turn is running resets the stopwatch to zero along with `elapsedMillis`, just as the old code reset the reference time. A test should inject a stub dispatcher and start a short turn. It should step repeatedly with small sleeps and check that the timeout fires once, not much later than the turn length. It should also check that `elapsedMillis`, seen through ElapsedRatio, never decreases between steps and never goes above 1.

@@ -1,11 +1,14 @@
 /*
- * Runs a turn countdown measured with the wall clock between calls. StartTurn arms it, and each
- * TimeStepMillis adds the real time since the last step, capped at the turn length, then
- * dispatches a step event. Reaching the length dispatches a timeout and stops the timer. A
+ * Runs a turn countdown measured with a monotonic stopwatch. StartTurn arms it and restarts the
+ * stopwatch, and each TimeStepMillis reads the total real time since the turn began, capped at
+ * the turn length, then dispatches a step event. Reaching the length dispatches a timeout and
+ * stops the timer. A
  * separate count of consecutive timeouts changes only through its increase and reset methods.
  */
 using System;
 using UnityEngine;
+// Aliased rather than importing System.Diagnostics, whose Debug would clash with UnityEngine.Debug.
+using Stopwatch = System.Diagnostics.Stopwatch;
 using strange.extensions.dispatcher.api;
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -21,7 +24,10 @@
 		private int elapsedMillis;
 		private bool enableTimer;
 
-		private DateTime lastStepDateTime;
+		// Measures the current turn from StartTurn onwards. It is monotonic, so changes of the
+		// system clock do not move the countdown, and it is read as a total so that no fraction
+		// of a millisecond is lost between steps.
+		private readonly Stopwatch turnStopwatch = new Stopwatch();
 
 		public TurnTimeManager ()
 		{
@@ -40,7 +46,8 @@
 			enableTimer = true;
 			turnTime = timeInMillis;
 			elapsedMillis = 0;
-			lastStepDateTime = DateTime.Now;
+			turnStopwatch.Reset();
+			turnStopwatch.Start();
 		}
 
 		public void TimeStepMillis()
@@ -50,13 +57,13 @@
 				return;
 			}
 			
-			TimeSpan diff = DateTime.Now.Subtract(lastStepDateTime);
-			int millis = (int)diff.TotalMilliseconds;
+			// The total since StartTurn is read once per step instead of summing truncated
+			// per-step deltas, so the countdown neither drifts behind real time nor goes back.
+			long totalMillis = turnStopwatch.ElapsedMilliseconds;
 
-			lastStepDateTime = DateTime.Now;
-			// The cap makes the equality check below match exactly. With a 10000 ms turn, 9800
-			// elapsed and a 500 ms step, elapsed becomes 10000 and the timeout fires.
-			elapsedMillis = Mathf.Min(turnTime,elapsedMillis+millis);
+			// The cap makes the equality check below match exactly. With a 10000 ms turn and
+			// 10300 ms measured since StartTurn, elapsed becomes 10000 and the timeout fires.
+			elapsedMillis = (int)Math.Min((long)turnTime, totalMillis);
 
 			dispatcher.Dispatch("GAME_TURN_TIME_STEP");
 
@@ -75,6 +82,7 @@
 		public void StopTurn()
 		{
 			enableTimer = false;
+			turnStopwatch.Stop();
 		}
 
 		public int CountConsecutiveTimeout()
